The fractal picture in the credits dialog builds itself without any way to hold it. Anyone who wants to look at an intermediate stage has to watch it go by. Let the user halt and continue the animation with a left click on the picture or the Pause key. While it is halted, a right click or Shift+Pause should advance it by a single step. The picture should show that it is halted, and a hand cursor should tell when it can be. Every showing starts running, and a refused attempt to close a halted dialog should set the animation going again.

The animation runs entirely from tmrMenger_Tick. Each tick switches the timer off, leaves early if the form is not visible, hands the interval to mU.TmrMenger_Tick as a time step, invalidates the picture and then acts on the result. Continue switches the timer on again, Hide hides the form, and Done blanks the tooltip. Nothing in that chain asks whether the user wants the picture to stand still, so the only ways out of the loop are the end of the animation and a hidden form.

That is a real gap for a dialog whose tooltip invites the user to watch a fractal grow out of blocks. The intermediate stages are the interesting part, and each one lasts about one interval of 50 ms. What I need is a held state that belongs to one showing, a way to enter and leave it, and a way to move on in small steps while it holds.

The state belongs in the form and not in uCredits. The form owns the timer, and uCredits only learns that time has passed when the form calls it. If the form stops calling, the animation stands still by itself, and uCredits needs no idea of a pause. The alternative of ticking on with a time step of 0 depends on how uCredits treats a zero step, which I would have to check, and it would keep repainting an unchanged picture.

I need two flags. One says that an animation is under way, the other that it is held. The first matters because after Done the timer is deliberately left off. A plain toggle of the timer at that point would start calling uCredits again after it has said it is finished. With mbMengerRunning, a click or a Pause key after the end does nothing. SetMengerRunning sets this flag, clears the pause and chooses the cursor in one place, so those three cannot drift apart.

The body of the tick after the visibility check becomes AdvanceMenger, so that a single step and a timer tick take exactly the same path. This matters for the results: a step can be the one that returns Done or Hide, and it has to blank the tooltip or hide the form just as a tick does. The only difference is in the Continue branch, where the timer is switched on only if the animation is not held. Otherwise the first single step would quietly end the pause.

Take a pause of five seconds as an example. Under the present lines a click on the picture has no handler, the timer keeps firing, and uCredits receives up to 100 more steps of 50 ms, or 5000 ms of animation. Under the new lines the left click sets mbMengerPaused and switches the timer off, so uCredits receives no steps in that time. One right click in between gives it exactly one step of 50 ms, and the timer stays off. The next left click switches the timer on, and the first tick follows one interval later.

A tick might still be on its way when the pause begins. I do not want to rely on the timer for that, so tmrMenger_Tick also returns when mbMengerPaused is set, next to the existing check on Visible. The timer has already been switched off by then, so such a late tick leaves nothing running.

For the mouse I use MouseDown and not MouseClick. On a picture box, the second of two quick clicks arrives as a double click, and MouseClick would miss it, so a user who halts and at once continues would find the picture still standing. MouseDown comes for both presses. The left button toggles, the right one steps, and other buttons are ignored.

For the keyboard, Space looks like the obvious choice, but Form_Shown gives the focus to cmdOK, and Space on a focused button presses it. Taking it over would change how the dialog closes today. The Pause key has no such use here and says what it does. The comment in Form_KeyPress states that KeyPreview is on, so a KeyDown handler on the form sees the key while the button has focus. Arrow keys would be natural for stepping, but a dialog uses them to move the focus before the form's KeyDown comes, so I take Shift+Pause. Other modifiers are left alone.

A held picture looks much like a finished one, so it needs a sign. Text in the tooltip or caption would need new translated resources, since the existing texts go through mUI.Res with a number, and I cannot add those from here. Two upright bars in the corner need no translation. Their size follows the picture box: at 409 by 457 the height is 457 / 20 = 22 and each bar is 7 wide, with left edges at 381 and 395, which leaves 7 to the right edge. They are filled in the highlight colour and outlined in its text colour, so that they stand out from the fractal as well as the background.

The mark is drawn after mU.PicMenger_Paint on the same Graphics. That method may leave a transformation or a clip behind, which would shift or cut the bars. I save the graphics state before it and restore it after, so the mark always uses the coordinates of the picture box, whatever uCredits does.

Closing needs care. OK hides the form only if mU.CanHide() agrees, and otherwise does nothing. Whether it agrees probably depends on how far the animation has come. If so, a held animation could leave the user with a dialog that refuses to close and never changes its mind. I leave the check itself as it is and add one thing: if the refusal meets a halted animation, it goes on running. If CanHide agrees during a pause, the form simply hides as before.

The form object is apparently kept and shown again, because callers reach it through a property and call Show with fresh arguments. A pause must therefore not survive into the next showing. Show resets both flags right after PrepareShow, and Form_Shown marks the animation as running once it has enabled the timer. The signature of Show does not change, so ShowWCredits keeps working, and a user who never touches the picture or the Pause key gets the same animation as today, apart from the hand cursor.

A test with a stand-in for the time steps should pin down a few things: no step reaches uCredits while halted, one right click or Shift+Pause gives exactly one and leaves the timer off, and the same inputs give none while the animation is running or after Done. It should also check that a step returning Done clears the mark and the hand cursor, that hiding during a pause and showing again starts running, and that a refused OK resumes a halted animation but leaves a running one alone. By hand, I would look at the mark at 96 dpi and at a higher setting.

@@ -4,6 +4,8 @@
  * colours, fills the people label and sets the timer interval. Show prepares uCredits, sizes the
  * animation to the picture box and opens the form modally. Each timer tick advances uCredits,
  * repaints the picture, and then either re-arms the timer, hides the form or clears the tooltip.
+ * A left click on the picture or the Pause key halts and continues the animation, a right click
+ * or Shift+Pause advances a halted one by a single step.
  * Enter, Escape, the button and a user close all go through OK.
  */
 using System;
@@ -27,6 +29,17 @@
 		uCredits mU;
 		bool mbInitializeDone;
 
+		/// <summary>
+		/// True from Form_Shown until a step reports Done or Hide. The animation can be halted only
+		/// during that time.
+		/// </summary>
+		bool mbMengerRunning;
+
+		/// <summary>
+		/// True while the user holds a running animation. The timer is off then.
+		/// </summary>
+		bool mbMengerPaused;
+
 		internal wCredits( Vok.GUI.Win.cSessionWin vSession ) : base()
 		{
 			mSession = vSession;
@@ -73,6 +86,9 @@
 			// before it is fitted to the picture box.
 			mU.PrepareShow( vArgs );
 
+			// A pause left over from an earlier showing must not hold this one.
+			SetMengerRunning( false );
+
 			// The tooltip is set again on each Show because a Done tick blanks it.
 			ToolTip1.SetToolTip( picMenger, mUI.Res( 408, "Hier entsteht aus 160.000 Bauklötzen ein Fraktal mit 38.577 Löchern." ) );
 
@@ -119,9 +135,28 @@
 			// The designer leaves the timer disabled, so the animation starts only once the form
 			// is shown.
 			tmrMenger.Enabled = true;
+			SetMengerRunning( true );
 			Vok.Core.gM.OS.CursorSetDefault();
 			mSession.SetHelpTopic( this, cHelp.nTopic.Credits );
 			gF.SecureSetFocus( cmdOK );
+		}
+
+		private void Form_KeyDown( System.Object sender, KeyEventArgs e )
+		{
+			// The Pause key is used because Space belongs to cmdOK, which has the focus, and the
+			// arrow keys move the focus before they get here.
+			if( e.KeyCode != Keys.Pause ) return;
+
+			switch( e.Modifiers ){
+				case Keys.None:
+					ToggleMengerPause();
+					e.Handled = true;
+					break;
+				case Keys.Shift:
+					StepMenger();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void Form_KeyPress( System.Object sender, KeyPressEventArgs e )
@@ -159,7 +194,71 @@
 		private void picMenger_Paint( System.Object sender, PaintEventArgs e )
 		{
 			// Paints whatever state the last tick left in uCredits.
+			// The graphics state is restored afterwards, so that the pause mark is drawn in the
+			// coordinates of the picture box.
+			var vState = e.Graphics.Save();
 			mU.PicMenger_Paint( e.Graphics );
+			e.Graphics.Restore( vState );
+
+			if( mbMengerPaused ) PaintPauseMark( e.Graphics );
+		}
+
+		/// <summary>
+		/// Draws two upright bars into the top right corner of the picture.
+		/// </summary>
+		void PaintPauseMark( System.Drawing.Graphics vGraphics )
+		{
+			// The size follows the picture box, so the mark grows with it at a higher dpi.
+			var vArea = picMenger.ClientRectangle;
+			int iHeight = Math.Max( 12, vArea.Height / 20 );
+			int iBar = iHeight / 3;
+
+			// From the right edge: a margin, a bar, a gap and a bar, all of the same width.
+			for( int i = 2; i <= 4; i += 2 ){
+				var vBar = new System.Drawing.Rectangle( vArea.Right - i * iBar, iBar, iBar, iHeight );
+				vGraphics.FillRectangle( System.Drawing.SystemBrushes.Highlight, vBar );
+				vGraphics.DrawRectangle( System.Drawing.SystemPens.HighlightText, vBar );
+			}
+		}
+
+		private void picMenger_MouseDown( System.Object sender, MouseEventArgs e )
+		{
+			// MouseDown also comes for the second press of a double click, so quick clicks are
+			// not lost.
+			switch( e.Button ){
+				case MouseButtons.Left:
+					ToggleMengerPause();
+					break;
+				case MouseButtons.Right:
+					StepMenger();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts or ends the time in which the animation can be halted. Either way it is not
+		/// halted afterwards.
+		/// </summary>
+		void SetMengerRunning( bool vbRunning )
+		{
+			mbMengerRunning = vbRunning;
+			mbMengerPaused = false;
+			picMenger.Cursor = vbRunning ? Cursors.Hand : Cursors.Default;
+		}
+
+		void ToggleMengerPause()
+		{
+			// After Done the timer must stay off.
+			if( ! mbMengerRunning ) return;
+
+			mbMengerPaused = ! mbMengerPaused;
+			tmrMenger.Enabled = ! mbMengerPaused;
+			picMenger.Invalidate();
+		}
+
+		void StepMenger()
+		{
+			if( mbMengerPaused ) AdvanceMenger();
 		}
 
 		private void tmrMenger_Tick( System.Object sender, System.EventArgs e )
@@ -170,22 +269,34 @@
 
 			// Every tick stops the timer, and only Continue restarts it, so ticks never
 			// overlap. Done and a hidden form leave it stopped until Form_Shown
-			// enables it again.
+			// enables it again, a pause until the user continues.
 			tmrMenger.Enabled = false;
-			if( ! Visible ) return;
-
+			if( ! Visible  ||  mbMengerPaused ) return;
+
+			AdvanceMenger();
+		}
+
+		/// <summary>
+		/// Advances the animation by one time step, for a timer tick as well as for a single step
+		/// during a pause.
+		/// </summary>
+		void AdvanceMenger()
+		{
 			// The interval of 50 ms is passed as the time step of each animation tick.
 			var veResult = mU.TmrMenger_Tick( tmrMenger.Interval );
 			picMenger.Invalidate();
 
 			switch( veResult ){
 				case uCredits.nTimerResult.Hide:
+					SetMengerRunning( false );
 					HideForm();
 					break;
 				case uCredits.nTimerResult.Continue:
-					tmrMenger.Enabled = true;
+					// A single step leaves the animation halted.
+					tmrMenger.Enabled = ! mbMengerPaused;
 					break;
 				case uCredits.nTimerResult.Done:
+					SetMengerRunning( false );
 					ToolTip1.SetToolTip( picMenger, "" );
 					break;
 			}
@@ -200,10 +311,12 @@
 
 		void OK ()
 		{
-			// When CanHide refuses, nothing happens and the form stays open, even after a
-			// cancelled close.
+			// When CanHide refuses, the form stays open, even after a cancelled close. A halted
+			// animation then goes on, so that a pause cannot keep the form open for good.
 			if( mU.CanHide() ) {
 				HideForm();
+			} else if( mbMengerPaused ) {
+				ToggleMengerPause();
 			}
 		}
 
@@ -333,6 +446,8 @@
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.picMenger.Paint += new System.Windows.Forms.PaintEventHandler(this.picMenger_Paint);
 			this.tmrMenger.Tick += new System.EventHandler(this.tmrMenger_Tick);
+			this.picMenger.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picMenger_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.Form_HelpButtonClicked);
 		}
 		private System.Windows.Forms.ToolTip ToolTip1;
